Numbers that carry a unit are misread. ParseNumberWithUnit always drops the last two characters, so "0.1in", "0.1mm" and "0.1pt" all give 0.1, "50%" gives 5 and "45deg" throws. ToPointsByUnit returns zero for everything but lowercase "pt" and "in". Comment margins are read this way, so the wrong size goes unnoticed.

Lengths in pt, px, in, cm, mm, pc and pi should come back from ParseNumberWithUnit as points, deg, rad and fd as degrees, and % and f as fractions of one. ToPointsByUnit should accept the same length units. Case and trailing spaces should not matter in parsed text, nor case in ToPointsByUnit. Bare numbers, "pt" values and unknown units must behave as today.

ParseNumberWithUnit first tries the whole text as an invariant number. When that fails and the text is longer than two characters, it cuts off the last two and parses what is left. The unit itself is never looked at. That is harmless for "12pt" if the caller wants points, but it means the function reports the number that stood before the unit and not the measurement the text describes.

The consequences differ by suffix. A two-letter length unit gives a plausible but wrong value: "0.1in" comes back as 0.1, although a tenth of an inch is 7.2 points. A one-character suffix is worse, because the cut also eats a digit: "50%" becomes 5 and "32768f" becomes 3276. A three-letter suffix leaves a stray letter behind, so "45deg" turns into "45d" and double.Parse throws.

ToPointsByUnit has the matching gap on the other side. It compares the unit with "pt" and "in" exactly and returns 0.0 for anything else, so 2.54 with "cm" is zero and so is 12 with "PT". A zero there is hard to tell from a real zero length.

I know that the comment shape code assigns the result of ParseNumberWithUnit straight to a text frame margin as a float. Those margins are probably in points, since a "pt" value already passes through unscaled. So points are the natural result for lengths, and "12pt" has to stay exactly 12.

Both functions need the same knowledge of unit names, so I want one lookup, FindMeasureUnit, which maps a name to a small private enum called MeasureUnit. The alternative is to add more string comparisons to each function, but then the two lists would drift apart, which is already how "in" means something in one and nothing in the other. The lookup lowercases with the invariant culture, so "IN" is recognised whatever the machine's language. It returns None for null, which keeps ToPointsByUnit at 0.0 for a null unit.

Splitting the text is the second shared idea. SplitMeasureUnit trims the end and walks back over letters and percent signs, so the suffix can be one, two or three characters long. An exponent is no trouble: in "1e3pt" the walk stops at the digit 3, leaving "1e3" as the number. Text such as "1e3" alone never gets that far, because the first TryParse accepts it.

The direction of the existing pixel helpers needs care. PixelsToPoints multiplies by the DPI and divides by PointsPerInch, so despite its name it takes points and yields pixels: 12 gives 16 at 96 DPI with 72 points to the inch. ToPointsByUnit relies on it for "pt", which means its result is in pixels as well. I will not rename anything, since the HTML exporter and the row model call these helpers. I will write the direction down in comments, because the new units only make sense once it is clear.

For ToPointsByUnit the "pt" branch therefore keeps calling PixelsToPoints, and "in" still ends in InchesToPixels, now after a division by exactly 1.0, which changes no bits. A "px" value is returned as it is. Centimetres, millimetres and picas are divided by their count per inch and take the same path, so 2.54 with "cm" goes from 0.0 to 96, and 12 with "PT" goes from 0.0 to 16. Angle and ratio names are not lengths and still give 0.0.

For ParseNumberWithUnit, points are returned untouched rather than taken through inches, because dividing by 72 and multiplying back could disturb the last bit of a value that is right today. Pixels use PointsToPixels, the inverse helper, so "16px" changes from 16 to 12. That is a visible difference for anyone who was reading pixel text and keeping the raw number, but it follows from lengths having one common result unit.

Angles come back in degrees. "45deg" is simply 45, "rad" goes through RadiansToDegrees, and "fd" counts 65536ths of a degree as VML does, so "2949120fd" is 45 where it used to be 2949120. For ratios I choose a fraction of one, since "f" is the same fixed-point idea and both spellings should agree: "50%" and "32768f" both give 0.5. Returning 50 for the percentage would leave the caller to work out which spelling it had been handed.

Text with no recognised unit keeps the old path literally. "5em" still gives 5, because em depends on a font that this function does not have, and "45xyz" still throws from double.Parse. Text of two characters or fewer still gives 0 unless it is now a real measurement, so "pt" stays 0 while "5%" becomes 0.05. When a known unit has no number in front of it, I also fall through to the old path, so a lone unit gets no new meaning.

Number parsing in the new path uses the same double.Parse overload with the invariant culture as before, so spaces between number and unit are still accepted and "12 pt" is still 12. What is newly accepted is space after the unit: "12pt " used to be cut to "12p" and throw, and now it is 12. Null text still fails with a null reference, only from the trim instead of the length check.

I considered making an unknown unit an error, since silently dropping it is the very fault I am fixing for known ones. But callers may pass text I have not thought of, and a new exception while loading a file would be worse than the present guess. The remaining guess is confined to one commented fallback, where it is easy to find and tighten later.

Tests should pin "12pt" at exactly 12, "0.1in" at 7.2, "2.54cm" and "25.4mm" at 72, "1pc" and "1pi" at 12, and "16px" at 12, the non-integers within a small tolerance. They should also cover "45deg", "2949120fd", "50%", "32768f", an uppercase unit, a trailing space, "5em" and a bare "pt". For ToPointsByUnit I would check every length unit against the pixel value at 96 DPI, and that "deg", an unknown name and null all stay at 0.0.

@@ -5,7 +5,10 @@
  * per-size table first and falls back to ComputeFontWidth. Every pixel and inch conversion gets
  * its DPI from GetScreenDpi, which caches the value separately on each thread. WrapQuotedSections
  * and UnwrapQuotedSections both rely on the range stack built by FindQuotedRanges. AreValuesEqual
- * falls back to AreEquivalentReferences.
+ * falls back to AreEquivalentReferences. Text such as "2.5mm", "45deg" or "50%" is taken apart by
+ * SplitMeasureUnit, and FindMeasureUnit is the one place that knows the unit names.
+ * ParseNumberWithUnit returns points for lengths, degrees for angles and a fraction of one for
+ * ratios; ToPointsByUnit accepts the same length units.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +27,59 @@
         private static double? cachedScreenDpi;
 
         public const double FontScaleFactor = 1000.0;
+
+        private const double CentimetersPerInch = 2.54;
+        private const double MillimetersPerInch = 25.4;
+        private const double PicasPerInch = 6.0;
+
+        /// <summary>
+        /// Number of steps in one whole for the fixed-point suffixes of VML: "f" counts 65536ths
+        /// of one and "fd" counts 65536ths of a degree.
+        /// </summary>
+        private const double FixedPointSteps = 65536.0;
+
+        /// <summary>
+        /// Units that a number in text may carry. They fall into lengths, angles and ratios.
+        /// </summary>
+        private enum MeasureUnit
+        {
+            /// <summary>No unit, or one that is not recognised.</summary>
+            None,
+
+            /// <summary>"pt", 72 to the inch.</summary>
+            Point,
+
+            /// <summary>"px", as many to the inch as the screen DPI.</summary>
+            Pixel,
+
+            /// <summary>"in".</summary>
+            Inch,
+
+            /// <summary>"cm".</summary>
+            Centimeter,
+
+            /// <summary>"mm".</summary>
+            Millimeter,
+
+            /// <summary>"pc" or "pi", 12 points.</summary>
+            Pica,
+
+            /// <summary>"deg".</summary>
+            Degree,
+
+            /// <summary>"rad".</summary>
+            Radian,
+
+            /// <summary>"fd", a 65536th of a degree.</summary>
+            FixedDegree,
+
+            /// <summary>"%", a hundredth of one.</summary>
+            Percent,
+
+            /// <summary>"f", a 65536th of one.</summary>
+            Fraction
+        }
+
         public static bool IsNearInteger(string fontName, double fontSize)
 		{
 			// The name is not used; this is true when the size is within 0.075 of an integer on
@@ -130,6 +186,11 @@
 			return Math.Floor(Math.Floor(pixels) / maxDigitWidth * 256.0) / 256.0;
 		}
 
+		/// <summary>
+		/// Multiplies by the DPI and divides by the points per inch. Despite the name this takes
+		/// points and yields pixels, e.g. 12 gives 16 at 96 DPI. PointsToPixels is the inverse
+		/// and takes pixels to points. The unit conversions below rely on these directions.
+		/// </summary>
 		public static double PixelsToPoints(double value)
 		{
 			return value * GetScreenDpi() / PointsPerInch;
@@ -164,6 +225,23 @@
 			return value / 60000.0;
 		}
 
+		/// <summary>
+		/// Converts an angle in the given angle unit to degrees.
+		/// </summary>
+		private static double AngleToDegrees(double value, MeasureUnit unit)
+		{
+			switch (unit)
+			{
+				case MeasureUnit.Radian:
+					return RadiansToDegrees(value);
+				case MeasureUnit.FixedDegree:
+					// For example 2949120fd is 45 degrees.
+					return value / FixedPointSteps;
+				default:
+					return value;
+			}
+		}
+
 		public static double EmuToPoints(long value)
 		{
 			return (double)value * 72.0 / 914400.0;
@@ -179,17 +257,45 @@
 			return value / 72.0;
 		}
 
+		/// <summary>
+		/// Converts a length in the named unit to pixels at the screen DPI; like PixelsToPoints,
+		/// the result is in pixels despite the name. Unit names are matched in any case. A name
+		/// that is not a length unit gives 0.
+		/// </summary>
 		public static double ToPointsByUnit(double value, string unit)
 		{
-			if (unit == "pt")
-			{
-				return PixelsToPoints(value);
-			}
-			if (unit == "in")
-			{
-				return InchesToPixels(value);
-			}
-			return 0.0;
+			MeasureUnit measure = FindMeasureUnit(unit);
+			switch (measure)
+			{
+				case MeasureUnit.Point:
+					return PixelsToPoints(value);
+				case MeasureUnit.Pixel:
+					return value;
+				case MeasureUnit.Inch:
+				case MeasureUnit.Centimeter:
+				case MeasureUnit.Millimeter:
+				case MeasureUnit.Pica:
+					return InchesToPixels(value / GetUnitsPerInch(measure));
+				default:
+					return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Converts a length in the given length unit to points.
+		/// </summary>
+		private static double LengthToPoints(double value, MeasureUnit unit)
+		{
+			switch (unit)
+			{
+				case MeasureUnit.Point:
+					// Not taken through inches, so the value stays exact.
+					return value;
+				case MeasureUnit.Pixel:
+					return PointsToPixels(value);
+				default:
+					return InchesToPoints(value / GetUnitsPerInch(unit));
+			}
 		}
 
 		public static double InchesToPixels(double value)
@@ -212,6 +318,27 @@
 			return 96.0;
 		}
 
+		/// <summary>
+		/// How many of a physical length unit make one inch. Points and pixels have their own
+		/// conversions and are not answered here; they give 0, as do angles and ratios.
+		/// </summary>
+		private static double GetUnitsPerInch(MeasureUnit unit)
+		{
+			switch (unit)
+			{
+				case MeasureUnit.Inch:
+					return 1.0;
+				case MeasureUnit.Centimeter:
+					return CentimetersPerInch;
+				case MeasureUnit.Millimeter:
+					return MillimetersPerInch;
+				case MeasureUnit.Pica:
+					return PicasPerInch;
+				default:
+					return 0.0;
+			}
+		}
+
 		public static double DegreesToRadians(double value)
 		{
 			return value * Math.PI / 180.0;
@@ -222,24 +349,55 @@
 			return value * 180.0 / Math.PI;
 		}
 
+		/// <summary>
+		/// Reads a number that may carry a unit. Lengths are returned in points, angles in degrees
+		/// and ratios as a fraction of one, e.g. "0.1in" gives 7.2, "45deg" gives 45 and "50%"
+		/// gives 0.5. A number without a unit is returned as it stands.
+		/// </summary>
 		public static double ParseNumberWithUnit(string text)
 		{
 			double result;
-			// Plain numbers parse with the invariant culture. Otherwise the last two characters
-			// are treated as a unit and dropped, e.g. "12pt" gives 12. The remaining text must
-			// then parse, or double.Parse throws. Text of two characters or fewer gives 0.
-			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-			{
-				if (text.Length > 2)
-				{
-					result = double.Parse(text.Remove(text.Length - 2), CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					result = 0.0;
-				}
-			}
-			return result;
+			// Plain numbers parse with the invariant culture.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			string numberText;
+			MeasureUnit unit = SplitMeasureUnit(text, out numberText);
+			if (unit != MeasureUnit.None && !string.IsNullOrWhiteSpace(numberText))
+			{
+				// The text before the unit must be a number, or double.Parse throws.
+				return ConvertMeasure(double.Parse(numberText, CultureInfo.InvariantCulture), unit);
+			}
+			// An unknown unit is taken to be two characters long and is dropped, e.g. "5em" gives
+			// 5. The remaining text must then parse, or double.Parse throws. Text of two
+			// characters or fewer gives 0.
+			if (text.Length > 2)
+			{
+				return double.Parse(text.Remove(text.Length - 2), CultureInfo.InvariantCulture);
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Converts a value to the unit in which ParseNumberWithUnit reports its kind of measure.
+		/// The unit must be a recognised one.
+		/// </summary>
+		private static double ConvertMeasure(double value, MeasureUnit unit)
+		{
+			switch (unit)
+			{
+				case MeasureUnit.Degree:
+				case MeasureUnit.Radian:
+				case MeasureUnit.FixedDegree:
+					return AngleToDegrees(value, unit);
+				case MeasureUnit.Percent:
+					return value / 100.0;
+				case MeasureUnit.Fraction:
+					return value / FixedPointSteps;
+				default:
+					return LengthToPoints(value, unit);
+			}
 		}
 
         public static string WrapQuotedSections(string text)
@@ -303,6 +461,63 @@
 				}
 			}
 			return stack;
+		}
+
+		/// <summary>
+		/// Splits text into the number part and the unit at its end. Trailing white space is
+		/// ignored. The unit is the longest run of letters and percent signs at the end, so it
+		/// may have any length, and the exponent in "1e3pt" stays with the number.
+		/// </summary>
+		private static MeasureUnit SplitMeasureUnit(string text, out string numberText)
+		{
+			string trimmed = text.TrimEnd();
+			int unitStart = trimmed.Length;
+			while (unitStart > 0 && (trimmed[unitStart - 1] == '%' || char.IsLetter(trimmed[unitStart - 1])))
+			{
+				unitStart--;
+			}
+			numberText = trimmed.Substring(0, unitStart);
+			return FindMeasureUnit(trimmed.Substring(unitStart));
+		}
+
+		/// <summary>
+		/// Looks up a unit by its name in any case; null, empty and unknown names give None.
+		/// </summary>
+		private static MeasureUnit FindMeasureUnit(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return MeasureUnit.None;
+			}
+			switch (name.ToLowerInvariant())
+			{
+				case "pt":
+					return MeasureUnit.Point;
+				case "px":
+					return MeasureUnit.Pixel;
+				case "in":
+					return MeasureUnit.Inch;
+				case "cm":
+					return MeasureUnit.Centimeter;
+				case "mm":
+					return MeasureUnit.Millimeter;
+				case "pc":
+				case "pi":
+					// OOXML allows both spellings for the pica.
+					return MeasureUnit.Pica;
+				case "deg":
+					return MeasureUnit.Degree;
+				case "rad":
+					return MeasureUnit.Radian;
+				case "fd":
+					return MeasureUnit.FixedDegree;
+				case "%":
+					return MeasureUnit.Percent;
+				case "f":
+					return MeasureUnit.Fraction;
+				default:
+					return MeasureUnit.None;
+			}
 		}
 
 		public static bool IsLetFunction(string name)
